On the band menu, a second push that lands before the first has finished opens a second destination. Pushing power-up and then evolution quickly leaves two character-select screens: the first is switched to the other mode and the second is never set up. Selling, the libraries and the trophies can overlap in the same way, and a tutorial that is still up can be stacked with another copy of itself.

Only one destination should open at a time. A push made while an earlier screen still exists, or while the panel is away for a library or the trophies, should do nothing. A tutorial already showing should not open again.

The top list is the hub of this menu, and each push handler treats itself as the only thing happening. onPushPowerup and onPushEvolution both set btnStatus, instantiate "201_BandSelect" under this object, and start the slide. Nothing asks whether an earlier push is still in progress, although 20_PanelSelect slides out rather than vanishing, so its buttons are probably still reachable for a moment.

The second half of the problem is how the new screen is found. Both handlers discard what InstantiateObjects returns and then call transform.FindChild ("201_BandSelect"). That gives the first child with that name, which is the right object only while there is exactly one. With two of them, every later lookup lands on the older one.

Take power-up followed at once by evolution. Today the first push creates screen A and calls setActive on it with CHARA_ENCHANT. The second push sets btnStatus to CHARA_EVOLV and creates screen B, but the lookup returns A, so A receives setActive again with CHARA_EVOLV and is slid a second time. B never gets setActive from these handlers and is never passed to onMoveItems_StartMove. With the new lines, the first push stores A in subScreen; the second finds subScreen non-null and returns before touching btnStatus. One screen remains, still in CHARA_ENCHANT mode.

Mixing kinds fails differently. Selling after power-up creates "241_ItemSelect", whose name is unique, so it is set up correctly and slides in on top of the character selection that is also arriving. Using returned instances alone would not help there, and for a double power-up it would merely give two fully working screens in place of one working and one inert. So the guard is the actual fix, and holding the instance is what makes the guard possible.

I want one rule for all the destinations, so canLeavePanel answers a single question: is there no living sub-screen, and is the panel not already out? Power-up and evolution differ only in the mode they pass, so they share openCharaSelect. That keeps the check, the btnStatus assignment and the setup in one order. The order matters, because a rejected push must not leave btnStatus describing a mode that no screen is in.

For sub-screens I rely on Unity's own null comparison. A destroyed GameObject compares equal to null, so subScreen frees itself when the screen goes away and the screens need no new closing call. The alternative is a boolean cleared by the closing screen. band_Controller_ItemSell does call CallHeader on this controller, but that method is about the header, and endArchive uses it too; hanging the release on it would give it a second meaning that its callers do not know about.

This does assume that a closed screen is destroyed and not just parked off to the side. It probably is, since each opening instantiates a fresh one, but it is the first thing to check in the running game. If a closed screen were kept alive, the menu would refuse every later push.

A related effect is deliberate: while a closing screen is still sliding away, it still exists, so a push in that interval is ignored. Under the present lookup, a push for the same screen at that moment would find the departing instance and set that one up, leaving the new one untouched. Asking the player to press again is the better outcome. I considered destroying the leftover and opening the new one immediately, but the slide code probably still holds the old object, and pulling it away in the middle of a move invites errors.

The libraries and trophies spawn nothing here; their handlers only call onMoveItem_End on the panel. There is no object to watch, so they need an explicit flag. isPanelOut becomes true in movePanelOut and false in movePanelBack, which endArchive and endTrophy both use. The two end methods already do the same work today: refresh the header, snap the panel to endPosition.x, move it to 0 and recheck the badge. Sharing that body means the flag is cleared in one place and neither return path can forget it.

I leave movePanelBack unconditional. If something calls endArchive without a matching push through this controller, the panel still slides home as it does now, and clearing a flag that is already false costs nothing. setActive also clears the flag, because it builds a new panel that has not been moved out, and a stale value from an earlier one must not lock it.

Tutorials have the same weakness in a smaller form. callTutorialModal_Enchant and callTutorialModal_Evolv instantiate unconditionally, and the stored flag is written only when the modal runs its end callback. Until then, a repeated request puts a second modal over the first. I know that band_Controller_charaSelect asks its parent for the evolution tutorial, so a screen being set up twice can plausibly reach this path twice.

call_tutorial_status already records which tutorial was opened last, so pairing it with the modal instance is enough: isTutorialOpen is true only when that modal is alive and is of the requested kind. If the evolution modal is up and evolution is requested again, today there are two modals and after the change there is one. If the power-up modal is still up and evolution is requested, it opens as before; blocking across kinds would drop a tutorial that the player has never seen. The modal check sits inside the two opening methods, so direct callers get the same protection, and a replay after the modal is gone still works.

The comment beside the callback needs care. It says the tutorial comes back on later calls until the modal invokes it, which will hold only once the current modal is gone, so the wording has to follow. The class description should state the rule as well, since a handler that sometimes does nothing is otherwise surprising.

A test should push power-up and then evolution in the same frame, and expect one "201_BandSelect" child with btnStatus equal to CHARA_ENCHANT. It should then destroy that screen, let the frame end because Unity's Destroy is deferred, and expect evolution to open normally. Two more cases are worth pinning: selling is ignored between onPushTrophy and endTrophy and works afterwards, and asking twice for the same tutorial yields a single modal whose end callback still fires.

@@ -5,6 +5,10 @@
  * archive and trophy handlers only move the panel out; endArchive and endTrophy bring it back from
  * endPosition.x to x 0 and recheck its badge. The power-up and evolution tutorial modals are each
  * shown once, gated on PlayerPrefs keys that their end callbacks set to 1.
+ *
+ * Only one destination is open at a time: a push is ignored while an earlier sub-screen still
+ * exists or the panel is out for the archive or trophies, and a tutorial modal that is still up
+ * is not opened a second time.
  */
 using UnityEngine;
 
@@ -28,6 +32,22 @@
 	/// CALL_TUTORIAL_ENCHANT and callTutorialModal_Evolv sets it to CALL_TUTORIAL_EVOLV.
 	/// </summary>
 	private int call_tutorial_status;
+
+	/// <summary>
+	/// The tutorial modal opened last; compares equal to null once it is destroyed.
+	/// </summary>
+	private GameObject tutorialModal;
+
+	/// <summary>
+	/// The sub-screen opened last from the top list; compares equal to null once it is destroyed.
+	/// </summary>
+	private GameObject subScreen;
+
+	/// <summary>
+	/// True from the push that moves 20_PanelSelect out for the archive or trophies until
+	/// endArchive or endTrophy brings it back.
+	/// </summary>
+	private bool isPanelOut;
 	
 	//食材アイテム移行用フラグ
 	private int fromStatus;
@@ -46,6 +66,8 @@
 		//リストのアイテム情報設置
 		GameObject objp = InstantiateObjects ( "Prefabs/2_BandItems/", "20_PanelSelect",gameObject);
 		objp.GetComponent<band_Controller_TopList>().setActive(gameObject);
+		// A newly built panel has not been moved out yet.
+		isPanelOut = false;
 		
 		callBackButton (false);
 		// 1 is the BAND_HENSEI value, marking the top list as the current screen.
@@ -61,35 +83,47 @@
 	
 
 	
+	/// <summary>
+	/// False while an earlier push is still in effect: its sub-screen exists, or the panel is out
+	/// for the archive or trophies.
+	/// </summary>
+	private bool canLeavePanel()
+	{
+		return subScreen == null && !isPanelOut;
+	}
+
 	public void onPushPowerup(){
-
 		//キャラパワーアップ
-		btnStatus = CHARA_ENCHANT;
-		InstantiateObjects ("Prefabs/2_BandItems/","201_BandSelect",gameObject);
-		// The lookup is by name, so the new child must carry the prefab's name for this lookup and
-		// the next one to find it.
-		transform.FindChild ("201_BandSelect").GetComponent <band_Controller_charaSelect>().setActive(btnStatus);
-		
-		GameObject powerUpItems = transform.FindChild ("201_BandSelect").gameObject;
-		onMoveItems_StartMove (powerUpItems,transform.FindChild ("20_PanelSelect").gameObject);
+		openCharaSelect (CHARA_ENCHANT);
 	}
 
 	public void onPushEvolution(){
 		//キャラ進化
-		btnStatus = CHARA_EVOLV;
-		InstantiateObjects ("Prefabs/2_BandItems/","201_BandSelect",gameObject);
-		transform.FindChild ("201_BandSelect").GetComponent <band_Controller_charaSelect>().setActive(btnStatus);
+		openCharaSelect (CHARA_EVOLV);
+	}
+
+	private void openCharaSelect(int status)
+	{
+		// Checked before btnStatus changes, so an ignored push keeps the mode of the open screen.
+		if (!canLeavePanel ()) {
+			return;
+		}
+		btnStatus = status;
+		subScreen = InstantiateObjects ("Prefabs/2_BandItems/","201_BandSelect",gameObject);
+		subScreen.GetComponent <band_Controller_charaSelect>().setActive(btnStatus);
 		
-		GameObject evolItems = transform.FindChild ("201_BandSelect").gameObject;
 		//キャラ選択画面情報
-		onMoveItems_StartMove (evolItems,transform.FindChild ("20_PanelSelect").gameObject);
+		onMoveItems_StartMove (subScreen,transform.FindChild ("20_PanelSelect").gameObject);
 	}
 
 	public void onPushItemSell()
 	{
-		InstantiateObjects ("Prefabs/2_BandItems/", "241_ItemSelect",gameObject);
-		transform.FindChild ("241_ItemSelect").GetComponent<band_Controller_ItemSell> ().setActive ();
-		onMoveItems_StartMove (transform.FindChild("241_ItemSelect").gameObject,transform.FindChild ("20_PanelSelect").gameObject);
+		if (!canLeavePanel ()) {
+			return;
+		}
+		subScreen = InstantiateObjects ("Prefabs/2_BandItems/", "241_ItemSelect",gameObject);
+		subScreen.GetComponent<band_Controller_ItemSell> ().setActive ();
+		onMoveItems_StartMove (subScreen,transform.FindChild ("20_PanelSelect").gameObject);
 	}
 	
 	public void onPushMon_Library(){
@@ -105,16 +139,33 @@
 	}
 	
 	/// <summary>
-	/// Every library variant ends the same way, moving 20_PanelSelect off with onMoveItem_End;
+	/// Every library variant ends the same way, moving 20_PanelSelect off with movePanelOut;
 	/// endArchive reverses that move.
 	/// </summary>
 	public void onPushArchive(int num){
-
+		movePanelOut ();
+	}
+
+	public void endArchive(){
+		movePanelBack ();
+	}
+
+	private void movePanelOut()
+	{
+		if (!canLeavePanel ()) {
+			return;
+		}
+		isPanelOut = true;
 		onMoveItem_End(transform.FindChild ("20_PanelSelect").gameObject);
 	}
 
-	public void endArchive(){
+	/// <summary>
+	/// Slides the panel back in and lets the top list accept pushes again.
+	/// </summary>
+	private void movePanelBack()
+	{
 		CallHeader ();
+		isPanelOut = false;
 		Vector3 t_pos = transform.FindChild ("20_PanelSelect").position;
 		// Snapping the panel to endPosition.x first makes MoveTo_X(0) slide it in from that side
 		// rather than from wherever it was left.
@@ -126,17 +177,11 @@
 	}
 	
 	public void onPushTrophy(){
-		onMoveItem_End(transform.FindChild ("20_PanelSelect").gameObject);
+		movePanelOut ();
 	}
 	
 	public void endTrophy(){
-		CallHeader ();
-		Vector3 t_pos = transform.FindChild ("20_PanelSelect").position;
-		transform.FindChild("20_PanelSelect").position = new Vector3 ( endPosition.x,t_pos.y,t_pos.z);
-		transform.FindChild ("20_PanelSelect").GetComponent<common_MoveItem>().MoveTo_X(0);
-		
-		//バッジチェック
-		transform.FindChild ("20_PanelSelect").GetComponent<band_Controller_TopList>().checkBadge ();
+		movePanelBack ();
 	}
 	
 	public void setTutrial_Enchant(){
@@ -150,13 +195,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the given tutorial is the one opened last and its modal still exists.
+	/// </summary>
+	private bool isTutorialOpen(int status)
+	{
+		return tutorialModal != null && call_tutorial_status == status;
+	}
+
 	public void callTutorialModal_Enchant()
 	{
+		if (isTutorialOpen (CALL_TUTORIAL_ENCHANT)) {
+			return;
+		}
 		call_tutorial_status = CALL_TUTORIAL_ENCHANT;
-		GameObject go = InstantiateObjects ("Prefabs/TutrialItems/", "TutorialModal_Enchant",ObjectManager.Instance.MainAnchor);
-		// The flag is stored only through this callback, so the tutorial comes back on later calls
-		// until the modal invokes it.
-		go.GetComponent<tutrial_ModalController> ().setActive(EndTutorialEnchant);
+		tutorialModal = InstantiateObjects ("Prefabs/TutrialItems/", "TutorialModal_Enchant",ObjectManager.Instance.MainAnchor);
+		// The flag is stored only through this callback, so if the modal goes away without invoking
+		// it, the tutorial comes back on the next call.
+		tutorialModal.GetComponent<tutrial_ModalController> ().setActive(EndTutorialEnchant);
 	}
 
 	private void EndTutorialEnchant()
@@ -175,9 +231,12 @@
 
 	public void callTutorialModal_Evolv()
 	{
+		if (isTutorialOpen (CALL_TUTORIAL_EVOLV)) {
+			return;
+		}
 		call_tutorial_status = CALL_TUTORIAL_EVOLV;
-		GameObject go = InstantiateObjects ("Prefabs/TutrialItems/", "TutorialModal_Evolv",ObjectManager.Instance.MainAnchor);
-		go.GetComponent<tutrial_ModalController> ().setActive(EndTutorialEvolution);
+		tutorialModal = InstantiateObjects ("Prefabs/TutrialItems/", "TutorialModal_Evolv",ObjectManager.Instance.MainAnchor);
+		tutorialModal.GetComponent<tutrial_ModalController> ().setActive(EndTutorialEvolution);
 	}
 
 	public void EndTutorialEvolution()
